The path tests are weaker than their names promise. The drawn line is checked only at its ends and by point count, so a straight line would pass. Control-point dragging is tried from one side of the anchor only. The closest-segment and closest-anchor searches are tried on one hit each. Loading a saved curve moves only anchors first, and never checks that a refused load leaves the path alone, or that a shorter path is refused. Closing is never checked for leaving the existing points in place. Please make these tests cover the whole path, keeping every existing check.

What strikes me about these tests is how often they look at one sample of a result whose name speaks of the whole. The drawing test is the plainest case. It checks the first drawn point, the last one, and that there are more than 50 of them. A polyline of 60 points laid straight from (-1, 0) to (5, 0) satisfies all three, although the same test has just confirmed an anchor at (0, 2). Nothing there compares the line with the curve.

To say whether a line follows the curve, the test needs its own idea of the curve. The path hands out its points by index, with anchors at every third one, so a segment is four consecutive points and the cubic Bézier formula gives any position on it. I compute that in the test class instead of asking the path for it, because a check that borrows the production formula cannot notice when that formula is wrong.

Comparing the curve with the nearest drawn point would tie the test to how densely the line is sampled. I would rather measure the distance to the nearest stretch between two neighbouring drawn points. Two drawn points can coincide where segments meet, so the measurement has to survive a stretch of zero length; in that case it simply uses the starting point.

One direction is not enough. If I only ask that the curve lies near the line, a line with an extra loop somewhere still passes. So I also ask that every drawn point lies near the curve, using 100 samples on each of the three segments. Both directions allow a tenth of a unit, which should leave room for the flattening of a curve into short straight pieces on a path about six units wide. Positions at a quarter, a half and three quarters of each segment are where a straight shortcut shows most clearly.

The dragging theory has a different gap. It always drags point 2 and looks at point 4, so it proves the rule for each anchor type on the incoming side only. A controller that handles the two sides through separate branches could be wrong on the other one for MIRRORED or BROKEN and this theory stays green. Around anchor 3 the two controls are 2 and 4, so the opposite of the dragged one is always 6 minus its index, and one body can serve both directions.

The expected values follow from the geometry already in the cases. With BROKEN, dragging point 2 leaves point 4 at (2, 1), which is its starting place. The anchor is at (1, 0), so that control is the square root of two away, and ALIGNED gives 1 plus that, the 2.4142137 in the present data. Point 2 probably starts at the mirror image, (0, -1), since the added control is a mirror of it.

Turning this round, I drag point 4 to (2, 0). ALIGNED keeps the length of point 2, so it should land at (-0.4142136, 0). MIRRORED copies the new distance of one, giving (0, 0). BROKEN leaves it at (0, -1). I also check that the dragged point itself stays where the drag put it, because a correction that bounces back from the opposite control is the natural failure of a pair of points that watch each other.

Closing is checked for the two new controls, at (2, 1) and (-2, -1), and for the count of six. Neither says that the four points which were already there stay put. I take their positions before closing and compare them afterwards. The same four positions then serve after the path is made anew, where the test presently checks only the counts of controllers, points and modifications and the closed flag. Reading positions raises no event, so the expected number of modifications is not disturbed.

The search test has one hit for each search: segment 1 near (3.5, 0.4), and anchor 6 near (5.01, 0). A search that never considers the first or the last segment passes that. The curve helper makes it cheap to ask for the middle of each of the three segments. At parameter one half the weights are 1/8, 3/8, 3/8 and 1/8, so the query point lies on the segment itself and the right answer does not depend on where the controls happen to be.

For anchors I query the exact position of points 0, 3, 6 and 9 and expect the same index back. I add one query on a control point, number 4, which must find nothing. With the second segment ending at (5, 0) that control should sit at (2, 1), well over a unit from the nearest anchor, while (5.5, 0) at half a unit is already too far. A search that forgets to skip control points answers 4 there.

The saved-curve test moves points 6 and 0 before loading, and both are anchors. A load that restores anchors and forgets controls gets through, because the controls never left their places. Moving point 4 to (2, 3) as well closes that: under the present lines such a load passes, and with the control moved the comparison finds (2, 3) where the saved position belongs.

The refusal is the other half. Today the test adds a segment, expects null and expects an error in the log. A load that writes seven positions into the ten-point path and only then notices the mismatch returns null too. I move point 0 to (-4, 0) first, so that the path differs from the saved one, record all positions, and require them unchanged after the refusal. Without that move a partial overwrite writes back the same values and hides.

The same has to hold for a path shorter than the saved curve. A size check written as a one-sided comparison refuses ten points and accepts four. Making a new path gives exactly four points, so I reuse the refusal check there. It belongs in a local function inside the test, since both cases need the same saved data and creator and nothing else in the class needs it. The log check stays right after the first refusal, so it still speaks about the longer path.

I considered separate new tests for all this, but each gap sits inside a scenario that is already built, and the existing names already state the intention. Extending them keeps the setup in one place. What remains to be confirmed by running is that the path code meets the new expectations, particularly the outgoing drags for MIRRORED and BROKEN and the untouched path after a refusal. I expect both from the names of the tests, but a failure there is a finding about the path code, and not a reason to soften the check.

@@ -24,6 +24,34 @@
 
         static Vector3[] Anchors(PathCreator creator) => creator.Path.CalculatePolygonalPoints();
 
+        /// <summary>Every point of the path, anchors and controls, in index order.</summary>
+        static Vector3[] Positions(PathCreator creator) =>
+            Enumerable.Range(0, creator.Path.NumPoints).Select(i => creator.Path[i].Position).ToArray();
+
+        /// <summary>The position at t (0 to 1) on the cubic curve of a segment, worked out from the path's points.</summary>
+        static Vector3 OnCurve(PathCreator creator, int segment, float t)
+        {
+            Vector3 P(int i) => creator.Path[segment * 3 + i].Position;
+            float s = 1 - t;
+            return P(0) * (s * s * s) + P(1) * (3 * s * s * t) + P(2) * (3 * s * t * t) + P(3) * (t * t * t);
+        }
+
+        /// <summary>How far a position is from the nearest stretch between two neighbouring drawn points.</summary>
+        static float DistanceToLine(Polyline line, Vector3 position)
+        {
+            float closest = float.MaxValue;
+            for (int i = 1; i < line.points.Count; i++)
+            {
+                Vector3 from = line.points[i - 1].point;
+                Vector3 along = line.points[i].point - from;
+                float t = along == Vector3.zero
+                    ? 0
+                    : Mathf.Clamp01(Vector3.Dot(position - from, along) / Vector3.Dot(along, along));
+                closest = Mathf.Min(closest, Vector3.Distance(from + along * t, position));
+            }
+            return closest;
+        }
+
         /// <summary>A path made with the CreatePath context menu (anchors at -1,0 and 1,0), then given a
         /// segment ending at each of the positions.</summary>
         PathCreator Creator(params Vector3[] segments)
@@ -68,17 +96,29 @@
             Near(new Vector3(-1, 0), line.points[0].point);
             Near(new Vector3(5, 0), line.points.Last().point);
             Assert.True(line.points.Count > 50);
+
+            for (int segment = 0; segment < 3; segment++)
+                foreach (float t in new[] { .25f, .5f, .75f })
+                {
+                    float off = DistanceToLine(line, OnCurve(creator, segment, t));
+                    Assert.True(off < .1f, $"segment {segment} at {t} is {off} away from the line");
+                }
+            Vector3[] curve = Enumerable.Range(0, 300).Select(i => OnCurve(creator, i / 100, i % 100 / 100f)).ToArray();
+            Assert.All(line.points, drawn =>
+                Assert.True(curve.Any(c => Vector3.Distance(c, drawn.point) < .1f), $"{drawn.point} is off the curve"));
         }
 
         [Fact]
         public void ClosingAddsTwoMirroredControlPointsAndOpeningDeletesThem()
         {
             PathCreator creator = Creator();
+            Vector3[] open = Positions(creator);
             creator.PathClosed = true;
             Assert.Equal(1, _modified);
             Assert.Equal(6, creator.Path.NumPoints);
             Near(new Vector3(2, 1), creator.Path[4].Position);
             Near(new Vector3(-2, -1), creator.Path[5].Position);
+            Assert.Equal(open, Positions(creator).Take(4));
             creator.DeleteSegment(0);
             Assert.Equal(6, creator.Path.NumPoints);
 
@@ -86,6 +126,7 @@
 
             Assert.Equal(4, Object.FindObjectsOfType<PathPointController>().Length);
             Assert.Equal(4, creator.Path.NumPoints);
+            Assert.Equal(open, Positions(creator));
             Assert.False(creator.PathClosed);
             Assert.Equal(4, _modified);
         }
@@ -107,19 +148,25 @@
         }
 
         [Theory]
-        [InlineData(AnchorType.ALIGNED, 2.4142137f, 0f)]
-        [InlineData(AnchorType.MIRRORED, 2f, 0f)]
-        [InlineData(AnchorType.BROKEN, 2f, 1f)]
-        public void DraggingAControlPointMovesTheOppositeOneByTheAnchorType(AnchorType type, float x, float y)
+        [InlineData(AnchorType.ALIGNED, 2, 0f, 2.4142137f, 0f)]
+        [InlineData(AnchorType.MIRRORED, 2, 0f, 2f, 0f)]
+        [InlineData(AnchorType.BROKEN, 2, 0f, 2f, 1f)]
+        [InlineData(AnchorType.ALIGNED, 4, 2f, -.4142136f, 0f)]
+        [InlineData(AnchorType.MIRRORED, 4, 2f, 0f, 0f)]
+        [InlineData(AnchorType.BROKEN, 4, 2f, 0f, -1f)]
+        public void DraggingAControlPointMovesTheOppositeOneByTheAnchorType(
+            AnchorType type, int dragged, float toX, float x, float y)
         {
             PathCreator creator = Creator(new Vector3(5, 0));
             Set(creator.Path[3].PointTransform.GetComponent<PathPointController>(), "_anchorType", type);
             Loop.Step();
-
-            Drag(creator.Path[2], Vector3.zero);
+            int opposite = 6 - dragged; // the controls of anchor 3 are 2 and 4
+
+            Drag(creator.Path[dragged], new Vector3(toX, 0));
 
             Assert.Equal(type, creator.Path[3].Type);
-            Near(new Vector3(x, y), creator.Path[4].Position);
+            Near(new Vector3(toX, 0), creator.Path[dragged].Position);
+            Near(new Vector3(x, y), creator.Path[opposite].Position);
             Near(new Vector3(1, 0), creator.Path[3].Position);
         }
 
@@ -168,6 +215,12 @@
             Assert.Equal(-1, creator.GetClosestSegment(new Vector3(3.5f, 3f), .5f));
             Assert.Equal(6, creator.GetClosestAnchorIndex(new Vector3(5.01f, 0)));
             Assert.Equal(-1, creator.GetClosestAnchorIndex(new Vector3(5.5f, 0)));
+
+            for (int segment = 0; segment < 3; segment++)
+                Assert.Equal(segment, creator.GetClosestSegment(OnCurve(creator, segment, .5f), .5f));
+            for (int anchor = 0; anchor < 10; anchor += 3)
+                Assert.Equal(anchor, creator.GetClosestAnchorIndex(creator.Path[anchor].Position));
+            Assert.Equal(-1, creator.GetClosestAnchorIndex(creator.Path[4].Position)); // a control point
         }
 
         [Fact]
@@ -178,16 +231,30 @@
             Set(saved, "_points", new List<Vector3>());
             creator.PathSaved = saved;
             saved.SaveCurve(creator.Path);
-            Vector3[] before = Enumerable.Range(0, 7).Select(i => creator.Path[i].Position).ToArray();
+            Vector3[] before = Positions(creator);
+            Assert.Equal(7, before.Length);
 
             creator.Path[6].Position = new Vector3(8, 8);
+            creator.Path[4].Position = new Vector3(2, 3);
             creator.Path[0].Position = new Vector3(-4, 0);
             Assert.Equal("Bridge", saved.LoadCurve(creator.Path));
-            Assert.Equal(before, Enumerable.Range(0, 7).Select(i => creator.Path[i].Position));
+            Assert.Equal(before, Positions(creator));
+
+            // The path differs from the saved one, so that a load refused halfway would show.
+            void LoadIsRefused()
+            {
+                creator.Path[0].Position = new Vector3(-4, 0);
+                Vector3[] kept = Positions(creator);
+                Assert.Null(saved.LoadCurve(creator.Path));
+                Assert.Equal(kept, Positions(creator));
+            }
 
             creator.CreateAndAdSegment(new Vector3(9, 0));
-            Assert.Null(saved.LoadCurve(creator.Path));
+            LoadIsRefused();
             Assert.Contains(Loop.Log, l => l.StartsWith("Error"));
+
+            creator.CreateNewPath();
+            LoadIsRefused();
         }
 
         [Fact]
